Outside the designer, a shared resource dictionary is reused only when the next request writes its URI the same way. "/Theme;component/Styles/Colors.xaml" and "pack://application:,,,/Theme;component/Styles/Colors.xaml" name one resource, yet each loads its own copy, and so does a difference in letter case. That defeats the point of sharing: extra memory, repeated parsing, and brushes or styles that exist twice. Different spellings of the same application resource should share one loaded dictionary. Source should still return the URI as it was assigned, and URIs whose target cannot be told from their text should match as they do today.

The sharing rests on one static dictionary, _sharedDictionaries, created with the default comparer for Uri. The setter asks it ContainsKey(value) with the Uri exactly as the caller supplied it, and when the answer is no it sets base.Source and loads the XAML. The comment above that check admits the consequence: two spellings of one resource load twice. So the cause is the equality the cache uses, not the branch that loads or merges.

Default Uri equality is the wrong question here. A relative Uri and an absolute one are never equal, although WPF normally resolves a rooted path such as "/Theme;component/Styles/Colors.xaml" against the application root and arrives at the pack form. Path comparison is also case-sensitive, while WPF finds application resources without regard to case. XAML authors mix these forms freely, because every one of them works.

One option is to turn each value into a canonical Uri in the setter and use that as the key. I decide against it because _sharedDictionaries is public: other code may look an entry up by the Uri it assigned, and rewritten keys would make such a lookup fail. Giving the dictionary its own IEqualityComparer<Uri> leaves the field's type and the stored keys as they are, and a direct lookup benefits from the same matching. The setter's condition needs no change either; only the comment above it becomes false and has to be rewritten, along with the summary of Source.

The comparer needs a single notion of which application resource a Uri names. I derive it as text: for an absolute Uri I take AbsoluteUri, and if it starts with "pack://application:,,,/" I cut the root but keep its final slash. A relative Uri contributes its OriginalString. Whatever then begins with a slash is a path below the application root, and I unescape it so that "%20" and a space agree. Working on strings avoids building a new pack Uri during static initialisation, where the scheme might not be registered yet.

Take "/Theme;component/Styles/Colors.xaml" first and "pack://application:,,,/Theme;component/Styles/Colors.xaml" second. Today the second ContainsKey returns false, because one key is relative and the other absolute, and base.Source loads the file again. With the comparer both reduce to "/Theme;component/Styles/Colors.xaml", the hash codes match, Equals returns true, and the second dictionary takes the path that reuses the cached instance. A third spelling, "/theme;component/styles/colors.xaml", is also a miss today and becomes a hit, since both the comparison and the hash use OrdinalIgnoreCase.

Some Uris must not be folded together. "Colors.xaml" without a leading slash depends on the location of the XAML that uses it, so its text alone does not identify a resource. A site-of-origin or file Uri lies outside the application, where case may matter. For these the helper returns null, and the comparer falls back to Uri's own Equals and GetHashCode, which is what the default comparer uses today. If only one of the two has an application path, they are unequal. I treat a rooted path as belonging to the application; XAML loaded loosely from another base could resolve it elsewhere, but that is probably not how a theme dictionary is used.

The hash has to follow the same split as equality, otherwise equal keys land in different buckets and the lookup silently misses. Both methods therefore start from the same helper. Null needs no handling in the comparer, because Dictionary rejects a null key before it consults one.

There is one visible effect for callers. A dictionary with a second spelling now holds its resources through the merged, cached instance instead of directly, just as a repeated identical Uri already does according to the summary of Source. Resource lookup goes through merged dictionaries, so keys should still resolve. The getter returns _sourceUri, built from the assigned value's OriginalString, so each dictionary keeps reporting its own spelling. In design mode the getter uses base.Source and, as the summary says, sharing applies only outside the designer, so nothing changes there.

The class is marked ExcludeFromCodeCoverage, but the matching is still worth a test. It should assign the rooted, pack and differently cased forms in turn and check that _sharedDictionaries gains one entry, that the later dictionaries merge the first instance, and that each Source returns what was set. A second case should check that "Colors.xaml" and "/Colors.xaml" stay separate keys, and so do two site-of-origin Uris that differ only in case. The field is static, so such tests have to clear it between cases.

@@ -14,11 +14,15 @@
 [ExcludeFromCodeCoverage]
 public class SharedResourceDictionary : ResourceDictionary
 {
+    // Rooted paths such as "/Assembly;component/Page.xaml" are resolved against this root.
+    private const string ApplicationRoot = "pack://application:,,,/";
+
     private Uri _sourceUri;
 
     /// <summary>
-    /// Outside the designer, the first dictionary loaded for a URI is cached, and later ones with
-    /// the same URI merge that cached instance instead of loading the XAML again.
+    /// Outside the designer, the first dictionary loaded for a resource is cached, and later ones
+    /// whose URI names the same resource merge that cached instance instead of loading the XAML
+    /// again. The URI is returned as it was assigned, whichever spelling loaded the resource.
     /// </summary>
     public new Uri Source
     {
@@ -52,8 +56,8 @@
                 //Ignored
             }
 
-            // The cache is keyed by the Uri as given, so two spellings of the same resource load
-            // twice.
+            // The cache compares keys with ResourceUriComparer, so another spelling of a resource
+            // finds the instance that the first spelling loaded.
             if (!_sharedDictionaries.ContainsKey(value))
             {
                 base.Source = value;
@@ -67,11 +71,52 @@
     }
 
     /// <summary>
+    /// Returns the unescaped path of a resource below the application root, or null when the URI
+    /// alone does not name one: a path without a leading slash depends on where it is used, and
+    /// other absolute URIs lie outside the application.
+    /// </summary>
+    private static string GetApplicationPath(Uri uri)
+    {
+        string path = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        if (path.StartsWith(ApplicationRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            // Keep the slash that ends the root, so that both forms begin alike.
+            path = path.Substring(ApplicationRoot.Length - 1);
+        }
+
+        return path.StartsWith("/", StringComparison.Ordinal) ? Uri.UnescapeDataString(path) : null;
+    }
+
+    /// <summary>
     /// Reads the default value of the design-mode property, which the designer sets to true.
     /// </summary>
     private static bool IsInDesignMode => (bool)DependencyPropertyDescriptor
         .FromProperty(DesignerProperties.IsInDesignModeProperty, typeof(DependencyObject))
         .Metadata.DefaultValue;
 
-    public static Dictionary<Uri, ResourceDictionary> _sharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
+    public static Dictionary<Uri, ResourceDictionary> _sharedDictionaries =
+        new Dictionary<Uri, ResourceDictionary>(new ResourceUriComparer());
+
+    /// <summary>
+    /// Treats URIs as equal when they name the same application resource, ignoring case as WPF
+    /// does. All other URIs keep their own equality.
+    /// </summary>
+    private sealed class ResourceUriComparer : IEqualityComparer<Uri>
+    {
+        public bool Equals(Uri x, Uri y)
+        {
+            string left = GetApplicationPath(x);
+            string right = GetApplicationPath(y);
+
+            return left == null && right == null
+                ? x.Equals(y)
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(Uri obj)
+        {
+            string path = GetApplicationPath(obj);
+            return path == null ? obj.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(path);
+        }
+    }
 }
